An ordered line carries its unit price as a double and its number of goods as text, but it cannot say what the line comes to. Every screen that wants this figure has to parse the number and multiply for itself, and has to remember that a given line costs nothing.

Let the ordered line offer its own total, ready for binding. It should be zero for a given line, empty when the number cannot be read, and free of binary rounding noise. Bound views must be told whenever the price, number or given flag changes. Existing properties keep their types and values.

COrderGoodDTOViewModel holds everything needed to price one ordered line, but only as separate parts. Price is a double, GoodsNum is a string and IsGive is a bool. The comment on Price even spells out the awkwardness: a line total such as 2 x 12.5 = 25 needs GoodsNum parsed first. The type documents the work and leaves it to whoever binds to it.

That matters because the sum has three small traps: the text has to be parsed, the flag has to be respected, and the double has to be kept from showing noise. A screen that forgets one of them shows a wrong amount of money. The inputs all live on this one class, so the rule belongs here too, as a read-only LineTotal.

Having the property is only half of it, because a computed value is useless in a binding unless the view hears that it has changed. Today the setters of IsGive, Price and GoodsNum each store the value and raise only their own name. If I added just a getter, a bound text would show the first total and then go stale when the number goes from 2 to 3. So each of those three setters also has to raise LineTotal, after its own name and after the field is stored, so that a listener reading the total gets the new figure.

I could instead store the total in a field and recompute it in the three setters. That gives two copies of one fact and makes the result depend on every setter remembering to refresh it. Computing on read is cheap here, one parse and one multiplication, and it cannot disagree with its inputs. Another way is a converter in the views, but then each view carries the rule again, which is the very thing I want to end.

For a given line the total is 0. In the hall module, the add-food and history-food windows already hide the alter-price control when the flag is set, which fits a line that is not charged. I check the flag before anything else, so a given line is 0 even when its number is blank. Price itself stays untouched, so clearing the flag brings the ordinary total straight back. IsTempChangePrice plays no part: whatever Price holds is what counts, and I say so in the comment on the flags, since that comment currently discusses only their effect on Price and on each other.

An unreadable number is a different case and must not look like a free line. If I returned 0 for a null or blank GoodsNum, a line still waiting for its number would be indistinguishable from a given one. So the property is a nullable decimal and returns null there. A plain text binding shows null as nothing, which is the honest display, and code that adds lines up has to decide what to do about a missing one instead of silently counting it as zero.

The choice of decimal over double follows from Price being binary. Take Price 0.1 and GoodsNum "3". Multiplying as doubles gives 0.30000000000000004, and an unformatted binding may well show that. Converting the double to decimal first yields 0.1, and the product is 0.3. Changing Price itself to decimal would be cleaner in theory but would break whoever assigns or reads it as a double, so I convert only inside the calculation.

The plain case reads like this. With Price 12.5, GoodsNum "2" and IsGive false, the class today offers 12.5 and "2" and nothing further. Afterwards LineTotal is equal to 25. Setting IsGive to true raises IsGive and then LineTotal, which now reads 0, while Price still reads 12.5. Setting GoodsNum to an empty string on a line that is not given makes the total null.

Decimal keeps its scale, so that 25 prints as 25.0 without a format. I don't round or trim in the property, because a number such as "0.333" is legitimate text for goods sold by weight and the place to cut to cents is probably the bill or the view's format string. The remark on the property says that it is unrounded.

Parsing needs a deliberate culture. The text sits in an object that mirrors transferred data, so it is probably written with a point, and I read it with the invariant culture. I also leave out thousands separators on purpose. With them allowed, "1,5" would be accepted as 15, ten times too much. With NumberStyles.Float it is refused and the total is null. Whether any screen writes the number in a local format still has to be checked, but refusing is the safer failure for money. A leading minus is accepted, so "-1" at 12.5 gives -12.5, which seems right should a line ever take goods back.

Decimal has one cost that double lacks: it throws. A Price of NaN or infinity, or one too large for the type, raises an OverflowException on conversion, and a huge product does the same on multiplication. A getter that throws during binding is unpleasant, so I catch exactly that exception and return null, the same answer as for an unreadable number. Nothing wider is caught.

For existing code the difference is small. The three properties keep their names, types and stored values, and each still raises its own name first. What is new is a second notification from each setter, so a handler that counts events or reacts to every name will see LineTotal as well. The property has no setter, so a two-way binding to it would fail, and the remark warns of that. The mapping that fills these objects probably skips members it cannot write, and that is worth confirming once.

A test should pin down the values above: 12.5 and "2" equal to 25, 0.1 and "3" equal to 0.3, a given line at 0 with and without a number, and null for null, blank, "abc" and "1,5". It should also use double.NaN as a price and expect null without an exception. For the notifications, it should listen while setting each of the three inputs and check that LineTotal is raised after the input's own name, and that reading it at that moment gives the new total.

@@ -4,9 +4,12 @@
  * ordered line (COrderGoodDTOViewModel), a catalogue good (CGoodDTOViewModel) and its kind
  * (CGoodsKindDTOViewModel). As elsewhere, setters store the value and then call
  * RaisePropertyChangedEvent with the property's name. Constructors create ViewTag plus every
- * nested object, so a new instance has no null children.
+ * nested object, so a new instance has no null children. COrderGoodDTOViewModel.LineTotal is
+ * computed on each read, so the setters of Price, GoodsNum and IsGive raise its name as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -105,20 +108,47 @@
         public string KindsId{ get{ return kindsid;}set{ kindsid = value; RaisePropertyChangedEvent("KindsId") ; } }
 	
         private bool isgive;
-        public bool IsGive{ get{ return isgive;}set{ isgive = value; RaisePropertyChangedEvent("IsGive") ; } }
+        public bool IsGive
+        {
+            get { return isgive; }
+            set
+            {
+                isgive = value;
+                RaisePropertyChangedEvent("IsGive");
+                RaisePropertyChangedEvent("LineTotal");
+            }
+        }
 	
         private double price;
         /// <summary>
         /// Price is a double but GoodsNum and RetailPrice are strings, so a line total such as 2 x
-        /// 12.5 = 25 needs GoodsNum parsed first.
-        /// </summary>
-        public double Price{ get{ return price;}set{ price = value; RaisePropertyChangedEvent("Price") ; } }
+        /// 12.5 = 25 needs GoodsNum parsed first; LineTotal does that.
+        /// </summary>
+        public double Price
+        {
+            get { return price; }
+            set
+            {
+                price = value;
+                RaisePropertyChangedEvent("Price");
+                RaisePropertyChangedEvent("LineTotal");
+            }
+        }
 	
         private string retailprice;
         public string RetailPrice{ get{ return retailprice;}set{ retailprice = value; RaisePropertyChangedEvent("RetailPrice") ; } }
 	
         private string goodsnum;
-        public string GoodsNum{ get{ return goodsnum;}set{ goodsnum = value; RaisePropertyChangedEvent("GoodsNum") ; } }
+        public string GoodsNum
+        {
+            get { return goodsnum; }
+            set
+            {
+                goodsnum = value;
+                RaisePropertyChangedEvent("GoodsNum");
+                RaisePropertyChangedEvent("LineTotal");
+            }
+        }
 	
         private string retailnumber;
         public string RetailNumber{ get{ return retailnumber;}set{ retailnumber = value; RaisePropertyChangedEvent("RetailNumber") ; } }
@@ -126,11 +156,49 @@
         private bool istempchangeprice;
         /// <summary>
         /// IsTempChangePrice and IsGive are independent flags, and setting either one changes
-        /// neither Price nor the other flag.
+        /// neither Price nor the other flag. IsGive does bring LineTotal to 0, while
+        /// IsTempChangePrice has no effect on it: whatever Price holds is what counts.
         /// </summary>
         public bool IsTempChangePrice{ get{ return istempchangeprice;}set{ istempchangeprice = value; RaisePropertyChangedEvent("IsTempChangePrice") ; } }
 	
         private string remark;
         public string Remark{ get{ return remark;}set{ remark = value; RaisePropertyChangedEvent("Remark") ; } }
+	
+        /// <summary>
+        /// LineTotal is Price times GoodsNum, so 12.5 and "2" give 25, or 0 when IsGive is set. It
+        /// is null when GoodsNum holds no readable number or the result does not fit a decimal, so
+        /// a line without a number is not mistaken for a free one.
+        /// </summary>
+        /// <remarks>
+        /// The product is a decimal, so 0.1 times "3" is 0.3 without binary rounding noise. It is
+        /// not rounded to cents. There is no setter, so bindings to it must be one-way.
+        /// </remarks>
+        public decimal? LineTotal
+        {
+            get
+            {
+                if (isgive)
+                {
+                    return 0m;
+                }
+
+                // Thousands separators are refused: "1,5" must not be read as 15.
+                decimal number;
+                if (!decimal.TryParse(goodsnum, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return (decimal)price * number;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity and very large prices have no decimal value.
+                    return null;
+                }
+            }
+        }
     }
 }
